Subjects carry a sort number, but nothing looks after the order when the set changes. Deleting subjects leaves holes, and adding or renumbering one can leave two on the same number, so someone has to renumber the rest by hand.

Let callers ask, on add, update, single delete and batch delete, for the other subjects to be renumbered. The saved subject should get its number to itself, later ones should move up or down by one, and the relative order of the others should survive. It must succeed or fail as a whole. Calls that do not ask keep today's behaviour.

The sort number is plain data today. The comment on the maximum-sort method gives rows holding 1, 3 and 7 as an ordinary example, so holes are an accepted state. The batch delete loop turns each key into a Guid, deletes it and counts it, and does nothing about the subjects that came after. Add and Update accept a model and a transaction, with no way for a caller to say that neighbours should make way.

Take three subjects numbered 1, 2 and 3 and pass the key of the second to DeleteList. At present one row goes and the others stay at 1 and 3. When the caller asks for the order to be kept, the third steps down and the result is 1 and 2. The returned count is 1 in both cases, because only the delete itself decides whether a key is counted.

I want this to be opt-in. The business layer already calls Add, Update, DeleteItem and DeleteList with their present arguments, and silently renumbering rows those callers never mentioned would surprise them. A separate form with a keepOrder flag leaves each existing signature in place. With the flag false, the new forms of Add, Update and DeleteItem hand straight over to the existing ones, and DeleteList without a flag passes false.

Two small operations cover everything. One makes room: if another subject already holds the wanted number, that subject and all later ones go up by one. The other closes a gap: when a subject leaves its number and nobody else shares it, all later ones go down by one. Add needs the first, delete needs the second, and Update needs both, one on each side of the write.

For Update the sequence matters. Suppose A to E hold 1 to 5 and D moves to 2. Closing the gap first takes E to 4, D is then written as 2, and making room moves B to 3, C to 4 and E to 5. The outcome is A, D, B, C, E on 1 to 5. Moving B to 5 instead takes C, D and E down to 2, 3 and 4, B lands on a free 5, and no further shift happens.

The commonest update is probably one that changes a name and leaves the number alone, and it must not disturb anything. Without care, a subject at 3 among 1, 3 and 7 would pull the last one to 6 on its first save and to 5 on its second. So the gap step compares the stored number with the new one and finds nothing to do when they are equal. Making room also does nothing unless a different subject holds the number, so repeated saves of a subject alone on its number do not drift.

Existing duplicates need a decision as well. If two subjects both hold 3 and one is deleted, there is no gap, so later subjects should stay where they are; the gap statement checks for another holder of the same number. If one of the two is saved again at 3 with the flag on, it keeps 3 and the other moves to 4 along with everything after it. That follows from the promise that the saved subject has its number to itself.

A key that matches nothing must leave the table untouched. In the gap statement the old number comes from a subquery on the key, so an unknown key yields NULL and the comparison selects no rows. Update then reports false, and I return before making room. Doing the make-room step ahead of the write would shift neighbours for a subject that does not exist, which is why it comes last there.

For Add, making room comes before the insert, since no row of the new subject exists yet. The statement excludes the model's own id, and I send that id as it stands even if it is Guid.Empty. Turning it into DBNull would make the inequality unknown for every row, and the shift would quietly stop working for exactly those models.

Renumbering and writing are separate statements, so they need one transaction. If the caller supplies one, both run on it and committing remains the caller's business. If the caller passes null, I open a connection and a transaction for the pair, commit once the work returns, and let disposal roll everything back if an exception escapes. DeleteList already has its own transaction and passes it down, so a malformed key undoes the renumbering along with the earlier deletions.

I did consider reading the old number in code first and then choosing a range to shift. The row fetch in this class probably uses its own connection, so it would sit outside the transaction and could see a different state. Letting SQL look up the old number inside the update avoids that, and it uses only the transactional ExecuteNonQuery call. Putting shift and delete into a single command text was the other option, but the affected-row count would then mix both statements and the true or false result would lose its meaning.

In a batch the keys are handled one at a time, and each step sees the numbers left by the previous one. With subjects on 1 to 5 and the keys of 2 and 4, the first delete leaves 1, 2, 3 and 4; the former 4 now sits on 3, and deleting it brings the last one down to 3. The remaining subjects hold 1, 2 and 3. Collecting all the old numbers up front would need more arithmetic for the same end state.

Some limits remain. Wide gaps shrink by one per delete instead of vanishing, and a subject added far beyond the highest number stays there, because I preserve order and do not compact the table. Two simultaneous adds for the same number could still both find it free under the default isolation level; that is no worse than having no help at all. It still has to be checked that the table has no unique index on s_sort, since numbers can coincide briefly between the statements.

Tests should pin the two D and B moves, a save with an unchanged number on 1, 3 and 7, deletion of one of two subjects sharing a number, and the batch with two keys. They should also cover an unknown id on Update and DeleteItem, expecting false and untouched numbers, and an insert that fails after the shift with no transaction supplied, expecting the old numbers back. Finally, each operation without the flag should leave every other subject's number alone. The opening comment of the class should mention the new forms, because it describes how these four methods use transactions.

@@ -4,7 +4,9 @@
  * typed SqlParameters whose SourceColumn points back to those names. Add, Update and DeleteItem
  * run inside a caller's transaction when one is given, or else on their own connection from
  * WebConnection.ConnectionString. DeleteList opens one transaction for a whole batch and hands it
- * to DeleteItem. Paging goes through the inherited PageInfo, and the filter methods check a column
+ * to DeleteItem. All four also have a form taking keepOrder, which renumbers s_sort on the other
+ * subjects within the same transaction as the write.
+ * Paging goes through the inherited PageInfo, and the filter methods check a column
  * name before it is placed into SQL text.
  */
 using System;
@@ -165,6 +167,24 @@
         }
 
         /// <summary>
+        /// Adds a subject. With keepOrder, a subject already holding model.s_sort and all later
+        /// ones step up by one first, so the new subject has its number to itself.
+        /// </summary>
+        public bool Add(SOLLAZO_Subject_Model model, SqlTransaction tran, bool keepOrder)
+        {
+            if (!keepOrder)
+            {
+                return Add(model, tran);
+            }
+            if (tran == null)
+            {
+                return InTransaction(t => Add(model, t, true));
+            }
+            MakeRoom(model, tran);
+            return Add(model, tran);
+        }
+
+        /// <summary>
         /// 分页查询
         /// </summary>
         /// <param name="pageindex">页码</param>
@@ -251,6 +271,31 @@
         }
 
         /// <summary>
+        /// Updates a subject. With keepOrder, the other subjects close the gap at its old s_sort
+        /// and make room at the new one.
+        /// </summary>
+        public bool Update(SOLLAZO_Subject_Model model, SqlTransaction tran, bool keepOrder)
+        {
+            if (!keepOrder)
+            {
+                return Update(model, tran);
+            }
+            if (tran == null)
+            {
+                return InTransaction(t => Update(model, t, true));
+            }
+            // The gap is closed while the row still holds its old number. Room is made only after
+            // the update has found the row, so an unknown id moves nothing.
+            CloseGap(model.s_id, model.s_sort, tran);
+            if (!Update(model, tran))
+            {
+                return false;
+            }
+            MakeRoom(model, tran);
+            return true;
+        }
+
+        /// <summary>
         /// 根据ID获取数据
         /// </summary>
         public DataRow GetDataItem(Guid s_id)
@@ -273,6 +318,14 @@
         /// </summary>
         public int DeleteList(string[] keys)
         {
+            return DeleteList(keys, false);
+        }
+
+        /// <summary>
+        /// Deletes a batch. With keepOrder, later subjects step down by one after each deletion.
+        /// </summary>
+        public int DeleteList(string[] keys, bool keepOrder)
+        {
             // Counts only rows that were actually deleted, so a key with no matching row adds
             // nothing but does not fail the batch. An empty array commits an empty transaction and
             // returns 0.
@@ -288,7 +341,7 @@
                         // new Guid throws on a string that is not a valid GUID. The catch below
                         // then rolls back, so deletions made earlier in the same call are undone
                         // too.
-                        if (DeleteItem(new Guid(s), tran))
+                        if (DeleteItem(new Guid(s), tran, keepOrder))
                         {
                             count++;
                         }
@@ -358,6 +411,24 @@
         }
 
         /// <summary>
+        /// Deletes one subject. With keepOrder, the later subjects step down by one, unless another
+        /// subject shares the deleted one's s_sort.
+        /// </summary>
+        public bool DeleteItem(Guid key, SqlTransaction tran, bool keepOrder)
+        {
+            if (!keepOrder)
+            {
+                return DeleteItem(key, tran);
+            }
+            if (tran == null)
+            {
+                return InTransaction(t => DeleteItem(key, t, true));
+            }
+            CloseGap(key, null, tran);
+            return DeleteItem(key, tran);
+        }
+
+        /// <summary>
         /// 检查字段名只含字母、数字和下划线
         /// </summary>
         private static void CheckColumnName(string column_Name)
@@ -429,6 +500,69 @@
 
 
         /// <summary>
+        /// Moves the subjects from model.s_sort on up by one if another subject holds that number.
+        /// </summary>
+        private void MakeRoom(SOLLAZO_Subject_Model model, SqlTransaction tran)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + TableName + " set s_sort = s_sort + 1 ");
+            strSql.Append(" where s_sort >= @s_sort and s_id <> @s_id ");
+            strSql.Append(" and exists (select 1 from " + TableName + " o ");
+            strSql.Append(" where o.s_sort = @s_sort and o.s_id <> @s_id) ");
+
+            SqlParameter[] parameters ={
+					s_idParam(),
+					s_sortParam(),
+					};
+            // An empty id is sent as it is, because "s_id <> NULL" would match no row.
+            parameters[0].Value = model.s_id;
+            parameters[1].Value = model.s_sort;
+            SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Moves the subjects after the given one down by one, unless its s_sort is shared or equals
+        /// newSort. Pass null as newSort when the subject is about to be deleted.
+        /// </summary>
+        private void CloseGap(object key, object newSort, SqlTransaction tran)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // For an unknown key the first subquery yields NULL, so no row is moved.
+            strSql.Append("update " + TableName + " set s_sort = s_sort - 1 ");
+            strSql.Append(" where s_sort > (select d.s_sort from " + TableName + " d ");
+            strSql.Append(" where d.s_id = @s_id and (@s_sort is null or d.s_sort <> @s_sort)) ");
+            strSql.Append(" and not exists (select 1 from " + TableName + " o ");
+            strSql.Append(" inner join " + TableName + " d on d.s_sort = o.s_sort ");
+            strSql.Append(" where d.s_id = @s_id and o.s_id <> @s_id) ");
+
+            SqlParameter[] parameters ={
+					s_idParam(),
+					s_sortParam(),
+					};
+            parameters[0].Value = key;
+            parameters[1].Value = newSort ?? Convert.DBNull;
+            SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of its own and commits it when work returns.
+        /// </summary>
+        private static bool InTransaction(Func<SqlTransaction, bool> work)
+        {
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                // An exception skips Commit, and disposing the transaction then rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    bool done = work(tran);
+                    tran.Commit();
+                    return done;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the highest s_sort value, for example 7 when the rows hold 1, 3 and 7.
         /// </summary>
         public int GetMaxSort()
